When a language cannot be loaded, the program loses the one it already had. A failed reload leaves no language in use. Choosing a language stores the choice before it is known to load, then tells every subscriber to re-read its texts, or silently shows a guessed language instead.

A failed reload or selection should leave the working language in place. A failed selection should also leave the stored choice alone, notify nobody and be logged. A successful selection should put the chosen language itself in use, whichever application name it is stored under.

InitLanguage creates an AbFlexTrans object, then copies languageInfo into languageInfoSave and sets languageInfo to null. The steps that can leave the field empty by throwing come after that: reading the two settings entries, asking for the language, taking the auto-guess. If any of it throws, the catch block logs, returns false and leaves the field empty. The comment there says this is meant to make the next read of the language property retry. That is sensible for a first load, but on a reload it throws away a language that was working a moment earlier.

SelectLanguageByLanguageName makes this worse. It writes the culture and sub-culture entries first, then calls InitLanguage and ignores its result, then calls RelocalizeAllComponents. So the choice is saved before anyone knows whether it loads, and subscribers are told to refresh even when there is nothing to refresh from. Forms across the program call GetEntry directly on StaticLanguageManager.language, so a null there becomes a NullReferenceException in the middle of relocalizing.

Take "de"/"AT" in use and a user who picks the language with "it"/"IT", where GetLanguage throws. Today the entries become "it" and "IT", languageInfoSave holds "de"/"AT", languageInfo is null, and the event is raised. The first handler that reads the property triggers InitLanguage again, which copies the null over languageInfoSave, so even the saved German language is gone. If the second attempt throws too, the handler gets null, and the next program start will try the same broken entries.

With the new lines, the same pick calls LoadChosenLanguage first. It logs the exception and returns null, and SelectLanguageByLanguageName returns before either SetEntry call. The entries still read "de" and "AT", languageInfo still refers to the German language, and no handler runs. The user sees the texts they had before.

The second example is quieter. Suppose GetLanguage returns null for "it"/"IT" rather than throwing. At present InitLanguage falls through to GetBestLanguageAutoGuess, so the program might end up in English while the settings say Italian, with no trace of why. For an explicit choice I think a guess is wrong, because the entries then name one language and the screen shows another. LoadChosenLanguage therefore treats a null as a failure: it throws an InvalidOperationException naming the language, which its own catch logs like any other load error.

For InitLanguage I keep the auto-guess. There the stored entries may be absent or name something no longer available, and the program has to start in some language. The only differences in that lookup are that the result is collected in a local called loaded, and that the field is assigned once that local holds something. While the load runs, the property keeps returning the earlier language instead of finding an empty field.

The obvious smaller fix would be to leave InitLanguage alone and restore languageInfoSave in the catch block. I decide against it because that static field is overwritten on every call, including the nested retry described above, so it is a poor place to keep the language to go back to. A local named previous belongs to one call and cannot be clobbered by another. Once it exists, the static field has no purpose, and since it is private it can go.

Another option is to keep the selection order and undo the two SetEntry calls after a failure. That needs the old values, and it needs a way to take an entry away again when none existed before, which I would first have to look for in the settings keeper. Loading before storing avoids the question. If SetEntry itself throws, the exception still reaches the caller and languageInfo has not been replaced yet, which matches today's order in that respect. A failure on the second SetEntry can still leave a mixed pair, as it can now; I leave that alone.

Order matters inside InitLanguage as well. I assign languageInfo before handing the language to CurrentLanguageInfo, as the present code does. On a first load, if that hand-over throws, the loaded language remains usable, because previous is null and the catch block has nothing to restore. On a reload the catch block puts previous back. A first load that fails earlier still leaves the field null, so the retry on the next read of the property is kept where it is useful.

The comparison at the end needs care because of that catch block. It calls Equals on LanguageSubcultureName of the old language, which throws if that name is null. Today this only logs and returns false, with the new language already in place. With restoration in the catch it would roll back a perfectly good load, and a language without a sub-culture could never be replaced through a reload by one with the same culture name. The static string.Equals compares two nulls safely. The visible effect is that reloading such a language gives true rather than a logged exception and false.

The meaning of the return value otherwise holds. "de"/"AT" reloaded as "de"/"AT" gives true, "de"/"AT" to "it"/"IT" gives false, and a first load or an exception gives false. The settings form negates this result and can call RelocalizeAllComponents itself, so after a failed reload it probably refreshes its texts, now from the kept language. One more case shifts: if even the auto-guess yields null on a reload, the present code trips over the null in the comparison and logs that. The new code returns false and keeps the earlier language without a log entry.

There is also a mismatch in selection that disappears along the way. The entries are written under the applicationName argument, but InitLanguage reads them under StaticSettingsKeeper.Settings.ApplicationName. If the two differ, today's call stores the choice in one place and reloads whatever is stored in the other. Loading from the matched LanguageInfo itself puts the chosen language in use in either case. The browser mask passes the settings' own application name, so for it the loaded language is the same as before.

I keep SelectLanguageByLanguageName void. Returning a bool would tell a form that its list should jump back to the old entry, but it changes a public signature, and a caller can already compare the language property with what it asked for. A name that matches nothing still does nothing. The event is still raised only after the field has been assigned, so handlers see the new language when they run.

Tests should pin down a reload that throws with "de"/"AT" in use, expecting false and the same LanguageInfo from the property, and a first load that throws, expecting a retry on the next read. For selection they should cover GetLanguage throwing and GetLanguage returning null, expecting unchanged entries and no event, and a success under a foreign application name, expecting the chosen language and exactly one event. Since the translator is constructed directly, these probably need language files prepared on disk rather than a substitute object.

@@ -3,8 +3,10 @@
  * switch it. Reading the language property runs InitLanguage when nothing is loaded yet.
  * InitLanguage reads the culture and sub-culture entries stored under the application name in the
  * settings keeper, asks AbFlexTrans for that language, and falls back to its auto-guess.
- * SelectLanguageByLanguageName writes those two entries for the chosen language, reloads it, then
- * raises LanguageChanged so subscribers can relocalize.
+ * SelectLanguageByLanguageName loads the chosen language, writes those two entries for it, puts it
+ * in use, then raises LanguageChanged so subscribers can relocalize.
+ * Both replace the language in use only when another one could be loaded; after a failure the
+ * program keeps the language it had.
  */
 using System;
 using AbFlexTrans;
@@ -21,11 +23,6 @@
         /// </summary>
         public static event LanguageChangedDelegate LanguageChanged;
         private static LanguageInfo languageInfo;
-        /// <summary>
-        /// Language that was loaded before the latest InitLanguage call, kept only so the old and
-        /// new culture names can be compared.
-        /// </summary>
-        private static LanguageInfo languageInfoSave;
 
         public static LanguageInfo language
         {
@@ -51,17 +48,19 @@
         }
 
         /// <summary>
-        /// Initialize LanguageManager and set language
+        /// Initialize LanguageManager and set language. When the load fails, a language that was
+        /// loaded earlier stays in use and the result is false.
         /// </summary>
         public static bool InitLanguage()
         {
+            // Needed to go back to after a failure and to compare the culture names at the end.
+            LanguageInfo previous = languageInfo;
             try
             {
                 AbFlexTrans.AbFlexTrans tmp = new AbFlexTrans.AbFlexTrans();
-                // Clearing the field means that if anything below throws, languageInfo stays null
-                // and the next read of the language property retries the load.
-                languageInfoSave = languageInfo;
-                languageInfo = null;
+                // Collected in a local, so the language in use stays readable while the new one is
+                // being loaded.
+                LanguageInfo loaded;
                 SettingEntry setting = StaticSettingsKeeper.Settings.Sk.GetEntry(StaticSettingsKeeper.Settings.ApplicationName + ".languageCulture"); // language attribute eg. "de" , "it" or "en"
                 SettingEntry settingSubCultur = StaticSettingsKeeper.Settings.Sk.GetEntry(StaticSettingsKeeper.Settings.ApplicationName + ".languageSubCulture");  // e.g. "AT"
 
@@ -74,43 +73,52 @@
                     }
                     // subCult stays null when no sub-culture entry exists; a null result from
                     // GetLanguage falls through to the auto-guess below.
-                    languageInfo = tmp.GetLanguage(setting.Value, subCult, true);
-                    if (languageInfo == null)
+                    loaded = tmp.GetLanguage(setting.Value, subCult, true);
+                    if (loaded == null)
                     {
-                        languageInfo = tmp.GetBestLanguageAutoGuess();
+                        loaded = tmp.GetBestLanguageAutoGuess();
                     }
                 }
                 else
                 {
-                    languageInfo = tmp.GetBestLanguageAutoGuess();
+                    loaded = tmp.GetBestLanguageAutoGuess();
                     // no setting there
                 }
-                tmp.CurrentLanguageInfo = languageInfo;
+                if (loaded == null)
+                {
+                    // Nothing to change to, so the field keeps what it had.
+                    return false;
+                }
+                // The field comes first: should the second assignment throw during a first load,
+                // the program still has a language.
+                languageInfo = loaded;
+                tmp.CurrentLanguageInfo = loaded;
 
                 // The result is true only when a language was loaded before and both culture and
                 // sub-culture names are unchanged; the first load, a change or an exception all
                 // give false. Example: "de"/"AT" reloaded as "de"/"AT" gives true, "de"/"AT" to
                 // "it"/"IT" gives false.
-                if (languageInfoSave == null)
-                {
-                    return false;
-                }
-                if (languageInfoSave.LanguageCultureName.Equals(languageInfo.LanguageCultureName)
-                    && languageInfoSave.LanguageSubcultureName.Equals(languageInfo.LanguageSubcultureName))
-                {
-                    return true;
-                }
-                return false;
+                return previous != null
+                    && string.Equals(previous.LanguageCultureName, loaded.LanguageCultureName)
+                    && string.Equals(previous.LanguageSubcultureName, loaded.LanguageSubcultureName);
             }
             catch (Exception ex)
             {
+                // A first load has nothing to go back to; if the field is still empty then, the
+                // next read of the language property retries the load.
+                if (previous != null)
+                {
+                    languageInfo = previous;
+                }
                 Logger.HandleFatalException (ex);
                 return false;
             }
         }
 
         /// <summary>
-        /// Stores the language of that name as the program's language and loads it
+        /// Loads the language of that name, stores it as the program's language and puts it in use.
+        /// When it cannot be loaded, the failure is logged, the stored entries and the language in
+        /// use stay as they are, and LanguageChanged is not raised.
         /// </summary>
         public static void SelectLanguageByLanguageName(string languageName, string applicationName)
         {
@@ -120,11 +128,18 @@
             {
                 if (info.LanguageName.Equals(languageName))
                 {
+                    // Loading comes before storing, so the entries never name a language that has
+                    // just failed to load.
+                    LanguageInfo chosen = LoadChosenLanguage(info);
+                    if (chosen == null)
+                    {
+                        return;
+                    }
                     StaticSettingsKeeper.Settings.Sk.SetEntry(applicationName + ".languageCulture", info.LanguageCultureName);
                     StaticSettingsKeeper.Settings.Sk.SetEntry(applicationName + ".languageSubCulture", info.LanguageSubcultureName);
-                    // Loading first and raising the event second lets handlers see the new
+                    // Assigning first and raising the event second lets handlers see the new
                     // language when they run.
-                    InitLanguage();
+                    languageInfo = chosen;
                     RelocalizeAllComponents();
                     return;
                 }
@@ -148,5 +163,30 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Loads the given language without touching the languageInfo field; after an exception is
+        /// logged the method returns null.
+        /// </summary>
+        private static LanguageInfo LoadChosenLanguage(LanguageInfo info)
+        {
+            try
+            {
+                AbFlexTrans.AbFlexTrans tmp = new AbFlexTrans.AbFlexTrans();
+                LanguageInfo chosen = tmp.GetLanguage(info.LanguageCultureName, info.LanguageSubcultureName, true);
+                // No auto-guess here: a guessed language would not be the one that was asked for.
+                if (chosen == null)
+                {
+                    throw new InvalidOperationException("The language \"" + info.LanguageName + "\" could not be loaded.");
+                }
+                tmp.CurrentLanguageInfo = chosen;
+                return chosen;
+            }
+            catch (Exception ex)
+            {
+                Logger.HandleFatalException (ex);
+                return null;
+            }
+        }
     }
 }
